The SQLite tests only ever run against a database that holds a single table. An item says which table it reads, but nothing checks that the provider honours this: one that ignored the setting and took whatever table it found would still pass. Extend the tests so that widget data is also summed from a database with two tables that share the same columns and one region. Check each table in turn, so that neither rows nor regions of the other can slip in unnoticed. Databases built for existing tests must stay exactly as they are.

The file's test database has one table, sales, with the columns Region, Product and Amount. Both tests create a DataSourceItem and set its "Table" property to "sales", and the comment beside that says the property tells the provider which table the item reads. With only one table to find, that sentence is a claim the tests never put under any pressure.

A concrete case shows the gap. Suppose the provider dropped the property and read the first table in the file. The widget test would still get East as 10 + 2.5 = 12.5 and West as 5, because the first table is also the only one. The assertions are right about the sums, but they say nothing about where the rows came from. Reading the named table is the most basic promise of a database provider, so I want a case that fails when it is broken.

What is missing is a second table, so the place to start is CreateDatabase. Its one parameter, moreRows, is pasted into the end of the VALUES list, just ahead of the closing semicolon. A caller could in principle smuggle a second CREATE TABLE through it by starting the string with a semicolon, but the comment there says the text must start with a comma, and I don't want a test that works by breaking that rule. An explicit option is clearer: withRefunds, a bool that defaults to false, which adds a table named refunds after sales has been created.

I considered taking a table name and rows as strings instead. That would be more general, but it means more SQL glued together from arguments, and nothing needs it yet. A fixed second table keeps the expected numbers in one place and the call readable. The default matters too: XmlaEditorJobTests calls CreateDatabase with no arguments, and with the new parameter last and optional that call still compiles and still gets a database with sales and its three rows only. The call that passes moreRows by position is equally unaffected.

The rows of refunds need some thought, since a second table with poor data would prove little. It has the same columns as sales, so a query meant for one runs on the other without an error that would give the mistake away. It holds North with 1, and West with 2 and 0.5. West is therefore in both tables with different sums, 5 in sales and 2.5 in refunds, while East exists only in sales and North only in refunds. All of these amounts are exact in binary floating point, so plain equality is safe, just as the present test already relies on it for 12.5.

Those values separate the ways this can go wrong. If the provider took sales for an item that names refunds, there would be no North key at all, and West would be 5 rather than 2.5. If it somehow read both tables together, West would come to 7.5, which matches neither expectation. A result that had the right sums but also carried a region of the other table would be caught by a separate check that this region is absent from the keys.

I make this a theory with two cases, one per table, instead of a single fact for refunds. Testing only refunds would let through a provider that always picks the last table created, and testing only sales would let through one that always picks the first. With both, no fixed choice can pass. Each case also gets its own database file and its own call to ExpressionJobTests.Ctx, so the second does not lean on whatever the first did. The existing one-table test stays as it is in what it asserts; it remains the simplest check of the sums.

The new test needs an item for a table whose name varies, and the construction of that item is already written out twice with "sales" in three spots. A third copy would be easy to get half right, for example with the Id changed and the property forgotten. So I move it into a small private helper, TableItem, which takes the data source and the table name and uses the name for Id, Title and the "Table" property. For "sales" it yields the same values as the two present copies: Id and Title "sales", the DataSourceId of the source, HasTabularData true. The comment about the property moves along with the line it explains.

Giving the item an Id that follows the table is deliberate as well. If the data layer keeps anything per item Id, which I can only guess at, the two cases would not be mistaken for each other on that account. I leave the global filter test on the one-table database, because its subject is the merging of NULL and empty regions, and a second table would only blur that; it merely picks up the helper.

Finally, the header comment describes the file as one sales table with one summing test and "the other", and that stops being accurate with a third test method. I reword it to cover the two-table case, and the summary on CreateDatabase gains a sentence on the new option. One thing remains to be confirmed: SumByRegion probably builds its request from whatever item it is given, rather than assuming sales anywhere, and the refunds case depends on that.

@@ -1,8 +1,9 @@
 /*
- * Tests the SQLite provider, registered on a data-layer context, against a small sales table. One
- * test sums Amount by Region through the widget data path. The other lists global filter values,
- * where NULL and empty regions must merge into one value. CreateDatabase builds a new database
- * file per call and is also used by XmlaEditorJobTests.
+ * Tests the SQLite provider, registered on a data-layer context, against a small sales table. Two
+ * tests sum Amount by Region through the widget data path, one of them with a second table in the
+ * database, where only the table named by the item may be read. The last one lists global filter
+ * values, where NULL and empty regions must merge into one value. CreateDatabase builds a new
+ * database file per call and is also used by XmlaEditorJobTests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// A new database file with the table sales (Region, Product, Amount), and moreRows after its three rows.
+        /// With withRefunds, the file also gets the table refunds, which has the same columns but its own rows.
         /// </summary>
-        internal static string CreateDatabase(string moreRows = "")
+        internal static string CreateDatabase(string moreRows = "", bool withRefunds = false)
         {
             string path = Path.Combine(Path.GetTempPath(), "t004s_" + Guid.NewGuid().ToString("N") + ".db");
             using (var connection = new SqliteConnection("Data Source=" + path))
@@ -35,11 +37,29 @@
                 // the global filter test does.
                 command.CommandText = "CREATE TABLE sales (Region TEXT, Product TEXT, Amount REAL); INSERT INTO sales VALUES ('East', 'A', 10), ('West', 'B', 5), ('East', 'B', 2.5)" + moreRows + ";";
                 command.ExecuteNonQuery();
+                if (withRefunds)
+                {
+                    // West is in both tables with different sums, East only in sales, and North
+                    // only in refunds, so a read of the wrong table shows in the result.
+                    command.CommandText = "CREATE TABLE refunds (Region TEXT, Product TEXT, Amount REAL); INSERT INTO refunds VALUES ('North', 'A', 1), ('West', 'B', 2), ('West', 'A', 0.5);";
+                    command.ExecuteNonQuery();
+                }
             }
             // Clearing the pools closes pooled connections, so none keeps the new file open while
             // the provider opens it.
             SqliteConnection.ClearAllPools();
             return path;
+        }
+
+        /// <summary>
+        /// An item of the data source that reads the given table.
+        /// </summary>
+        private static DataSourceItem TableItem(BaseDataSource ds, string table)
+        {
+            var item = new DataSourceItem { Id = table, DataSourceId = ds.Id, Title = table, HasTabularData = true };
+            // The "Table" property tells the provider which table the item reads.
+            item.Properties.SetObjectValue("Table", table);
+            return item;
         }
 
         [Fact]
@@ -52,15 +72,31 @@
             // The SDK data source is turned into the model data source the data layer works with;
             // the item's DataSourceId points to its Id.
             BaseDataSource ds = new RVSQLiteDataSource { Id = "sqlite1", Title = "Sales db", ConnectionString = "Data Source=" + path }.CreateModelDataSource();
-            var item = new DataSourceItem { Id = "sales", DataSourceId = ds.Id, Title = "sales", HasTabularData = true };
-            // The "Table" property tells the provider which table the item reads.
-            item.Properties.SetObjectValue("Table", "sales");
+            DataSourceItem item = TableItem(ds, "sales");
 
             // East is 10 + 2.5 = 12.5, and West is 5.
             Dictionary<string, double> sums = WidgetDataJobTests.SumByRegion(context, item, ds);
 
             Assert.Equal(12.5, sums["East"]);
             Assert.Equal(5, sums["West"]);
+        }
+
+        [Theory]
+        [InlineData("sales", "East", 12.5, 5.0, "North")]
+        [InlineData("refunds", "North", 1.0, 2.5, "East")]
+        public void SqliteWidgetReadsOnlyTheTableOfItsItem(string table, string ownRegion, double ownSum, double westSum, string otherRegion)
+        {
+            string path = CreateDatabase(withRefunds: true);
+            DataLayerContext context = ExpressionJobTests.Ctx();
+            context.RegisterProvider(SQLiteProvider.Create(), new RVSQLiteDataSourceFactory());
+            BaseDataSource ds = new RVSQLiteDataSource { Id = "sqlite1", Title = "Sales db", ConnectionString = "Data Source=" + path }.CreateModelDataSource();
+
+            Dictionary<string, double> sums = WidgetDataJobTests.SumByRegion(context, TableItem(ds, table), ds);
+
+            Assert.Equal(ownSum, sums[ownRegion]);
+            // Rows of both tables together would give 7.5 for West.
+            Assert.Equal(westSum, sums["West"]);
+            Assert.DoesNotContain(otherRegion, sums.Keys);
         }
 
         [Fact]
@@ -72,8 +108,7 @@
             DataLayerContext context = ExpressionJobTests.Ctx();
             context.RegisterProvider(SQLiteProvider.Create(), new RVSQLiteDataSourceFactory());
             BaseDataSource ds = new RVSQLiteDataSource { Id = "sqlite1", Title = "Sales db", ConnectionString = "Data Source=" + path }.CreateModelDataSource();
-            var item = new DataSourceItem { Id = "sales", DataSourceId = ds.Id, Title = "sales", HasTabularData = true };
-            item.Properties.SetObjectValue("Table", "sales");
+            DataSourceItem item = TableItem(ds, "sales");
             var spec = new TabularDataSpec { DataSourceItem = item };
             spec.Fields.Add(new Field("Region", DashboardDataType.String));
             // The global filter offers the distinct values of the Region field of this item.
